The JSON escaping routine in AgentTools is hard to read and check. Every character that gets a backslash escape has its own switch case that does nearly the same thing, and the forward slash is a separate case with the same body as the backslash and quote case. The fallback for other control characters pads a hex string by hand and then cuts it back to four digits. Anyone checking which characters are escaped has to read about forty lines. The routine should be compact and easy to verify, and its output must stay exactly the same for every input.

cleanForJSON walks the input one character at a time and sends each one through a switch. Backslash and double quote share a case that adds a backslash and then the character. Forward slash has its own case with the same two appends. Then come five cases, one each for backspace, tab, newline, form feed and carriage return, and each appends a fixed two-character escape. The default branch handles everything else below space by building "000" plus the hex code and taking the last four characters. Any other character is copied unchanged.

Every special case follows one pattern: write a backslash, then one letter. For three characters the letter is the character itself. For the other five it is b, t, n, f or r. So the switch is really a lookup table written out as code. The duplicated forward-slash case shows the cost of that: it could have been merged with the case above it, and nothing in the layout makes that obvious.

I want to make the table explicit. Two private constant strings of the same length will do it. ShortEscapeChars holds the eight characters that get a short escape, and ShortEscapeLetters holds, at the same positions, the letter that follows the backslash. Inside the loop, IndexOf on the first string gives a position or -1. A position means I append a backslash and the matching letter. Otherwise a character below space gets "\u" and its code formatted with "X4". Anything else is copied as is. The whole switch shrinks to one if, else if, else chain, and adding or checking an escape means reading two short strings.

I also looked at collapsing the switch cases into one group that calls a small helper for the letter, the direction the existing shared backslash/quote case hints at. That keeps the switch and only moves the mapping into another method. Neither version matches the two strings up side by side, and the table is easier to check. String.IndexOf(char) compares ordinally, so culture cannot change which characters match.

The hex padding can become the "X4" format specifier. The default branch only runs for characters below space, so the code is at most 0x1F and always fits in four hex digits. X4 gives the same uppercase, zero-padded result as the padded-and-cut string. For 0x1 the old code builds "0001" and keeps all of it, and X4 gives "0001". For 0x1B the old code builds "0001B" and cuts it to "001B", and X4 gives "001B". I will update the comment above that branch, because the padding-and-cutting it describes will no longer exist. The doc comment on cleanForJSON stays true as written: backslash, quote and slash get a backslash, the common control characters get two-character escapes, other characters below space get four hex digits, and null or empty input still returns an empty string before the loop. I will also drop the function-wide declarations of c and i with their dummy initial value and declare both inside the loop.

Two examples. The input a/b, a tab, c gives a, backslash, slash, b, backslash, t, c under the old switch. The new code finds slash at position 2 of ShortEscapeChars and tab at position 4, looks up "/" and "t", and produces the same seven characters. The input quote, then the character 0x1B, then x gives backslash-quote, "\u001B", x under the old code. The new code finds the quote at position 1, misses 0x1B in the table, sends it through the X4 branch, and copies x, so the output is identical.

Edge cases. The null character is not in the table, so IndexOf returns -1 and it still becomes "\u0000". Space is not below space, so it is copied, as before. DEL (0x7F) and characters above it were never escaped and still are not. The two constants must stay the same length and in the same order. A misaligned entry would quietly produce a wrong letter, so I will put a comment next to them saying so. The callers keep what they get: the RemoteSQL code that passes values through cleanForJSON gets the same strings, and the signature and name do not change.

A test should pin each of the eight short escapes one at a time, the null character, 0x1F and 0x1B with their exact hex forms, a plain space and DEL passing through unchanged, and null and empty input returning an empty string. Running that test against both versions is the check that nothing in the output has shifted.

@@ -33,6 +33,12 @@
         public static string RemoteSqlXmlFile { get { return AppDataFolder + "RemoteSQL.xml"; } }
         public static string OldIdsFile { get { return AppDataFolder + "OldSQLIds.txt"; } }
         public static string ErrorFile{ get{ return AppDataFolder + "ErrorLog.txt"; } }
+
+        // Characters written as a backslash followed by the letter at the same position in
+        // ShortEscapeLetters; both strings must keep the same length and order.
+        private const string ShortEscapeChars = "\\\"/\b\t\n\f\r";
+        private const string ShortEscapeLetters = "\\\"/btnfr";
+
         /// <summary>
         /// Puts a backslash before backslash, double quote and forward slash, turns the common
         /// control characters into their two-character escapes, and writes any other character
@@ -46,53 +52,28 @@
                 return "";
             }
 
-            char c = '\0';
-            int i;
             int len = s.Length; 
             StringBuilder sb = new StringBuilder(len + 4);
 
-            for (i = 0; i < len; i += 1)
+            for (int i = 0; i < len; i += 1)
             {
-                c = s[i];
-                switch (c)
+                char c = s[i];
+                int k = ShortEscapeChars.IndexOf(c);
+                if (k >= 0)
                 {
-                    case '\\':
-                    case '"':
-                        sb.Append('\\');
-                        sb.Append(c);
-                        break;
-                    case '/':
-                        sb.Append('\\');
-                        sb.Append(c);
-                        break;
-                    case '\b':
-                        sb.Append("\\b");
-                        break;
-                    case '\t':
-                        sb.Append("\\t");
-                        break;
-                    case '\n':
-                        sb.Append("\\n");
-                        break;
-                    case '\f':
-                        sb.Append("\\f");
-                        break;
-                    case '\r':
-                        sb.Append("\\r");
-                        break;
-                    default:
-                        if (c < ' ')
-                        {
-                            // Pads the hex code and keeps its last four digits: 0x1 gives "0001",
-                            // and 0x1B gives "0001B", which is cut to "001B".
-                            string t = "000" + ((int)c).ToString("X");
-                            sb.Append("\\u" + t.Substring(t.Length - 4));
-                        }
-                        else
-                        {
-                            sb.Append(c);
-                        }
-                        break;
+                    sb.Append('\\');
+                    sb.Append(ShortEscapeLetters[k]);
+                }
+                else if (c < ' ')
+                {
+                    // Any other control character becomes a four-digit hex escape: 0x1 gives
+                    // "0001" and 0x1B gives "001B".
+                    sb.Append("\\u");
+                    sb.Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    sb.Append(c);
                 }
             }
 
